The module's string pointer vector can grow but never give storage back. Clearing it only moves the end pointer back to the start, and nothing returns spare slots afterwards. A vector that once held many strings keeps its largest block for good.

We need a way to trim a string vector so its capacity matches its current size. An emptied vector should release its block completely and end up like one that never allocated. Existing growth, clearing and size queries must behave exactly as they do today.

The string vector keeps three pointers: first at 0, last at 8 and end of storage at 16. Size and capacity are the distances from first to last and from first to end, shifted right by 3 because each element is an 8-byte pointer. ClearStringVectorCore copies first into last and leaves the end pointer alone. Its own summary says the capacity stays as it was.

The only code that replaces the block is ReallocateStrings. It allocates _Count slots and copies the old range into them. It then destroys and deallocates the old block if first was non-null, and rewires the three pointers. Its one caller today is the growth path, which passes GetNewCapacity of size plus the requested count. So the storage only ever gets bigger.

ReallocateStrings already does everything a shrink needs when the requested count equals the current size. It copies size elements into a block of exactly that many slots and frees the old one with the old capacity, which it reads before overwriting anything. So the new entry point can be small. If StringVectorUnusedCapacity is zero there is nothing to give back and it returns at once. Otherwise it calls ReallocateStrings with StringVectorSize. I prefer this over writing a separate copy-and-free routine, because that would duplicate the ordering the existing comment in ReallocateStrings warns about. That ordering is reading size and old capacity while the fields still describe the old block.

The awkward case is the empty vector. Shrinking a cleared vector means calling ReallocateStrings with a count of 0, and the current lines would then ask AllocateStrings for zero slots. What the allocator hands back for that is probably implementation-defined. The vector would then hold a pointer to a zero-sized block instead of holding nothing. So ReallocateStrings gets an early branch for _Count of 0. It destroys and deallocates the old block when first is non-null, exactly as the normal path does, then sets end, last and first to null and returns. The layout then matches a vector that has never allocated. Later growth is safe, because the normal path already skips the free when first is null. Apart from the shrink path, the only way to reach this branch is the growth path passing 0. That would come from an empty vector with a zero new capacity, which still ends with size and capacity both 0.

The contract of ReallocateStrings stays the same: _Count must not be smaller than the current size. The new branch relies on that, since a count of 0 is only valid when the vector is empty. The shrink function never breaks the contract, because it passes the size itself.

Some concrete values. Take a vector whose first and end are 80 bytes apart and whose last is 24 bytes past first, so 3 strings in 10 slots. Today it stays at capacity 10 forever. With the new function it reallocates to 3 slots, the end pointer lands 24 bytes past the new first, and the three string pointers keep their order. If first and last are 24 bytes apart and end equals last, unused capacity is 0 and nothing is allocated or freed. A vector cleared from capacity 4 has unused capacity 4. It goes through the zero branch, its block is freed, and all three pointers become null, so both size and capacity read 0. A vector that never allocated has three null pointers, unused capacity (0 - 0) >> 3 = 0, and returns immediately.

Besides the new function and the branch in ReallocateStrings, the summary on ClearStringVectorCore needs a touch-up. It stays true that clearing keeps the capacity, but it should point to the way to release it. Nothing else in the vector helpers changes. The size, capacity and unused-capacity calculations, the growth call and the copy helpers are untouched.

A test should check four things. Shrinking a full vector leaves the first pointer unchanged. Shrinking a partly used vector gives capacity equal to size with the same elements in the same order. Clearing and then shrinking leaves first, last and end all null. Growing again after that works and reports the expected capacity from GetNewCapacity.

@@ -280,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Moves last back to first; the capacity stays as it was.
+	/// Moves last back to first; the capacity stays as it was until ShrinkStringVectorToFit releases
+	/// it.
 	/// </summary>
 	internal unsafe static void ClearStringVectorCore(std.StringVector* self)
 	{
@@ -301,6 +302,21 @@
 	internal unsafe static ulong StringVectorUnusedCapacity(std.StringVector* self)
 	{
 		return (ulong)((*(long*)((byte*)self + 16) - *(long*)((byte*)self + 8)) >> 3);
+	}
+
+	/// <summary>
+	/// Trims the storage so the capacity equals the size. Three strings in ten slots end up in a
+	/// block of three; an emptied vector gives its block back and holds null pointers afterwards.
+	/// </summary>
+	internal unsafe static void ShrinkStringVectorToFit(std.StringVector* self)
+	{
+		// Nothing to give back when last already meets the end of storage, which includes a vector
+		// that never allocated.
+		if (StringVectorUnusedCapacity(self) == 0)
+		{
+			return;
+		}
+		ReallocateStrings(self, StringVectorSize(self));
 	}
 
 	internal unsafe static ulong StringVectorMaxSize(std.StringVector* self)
@@ -318,6 +334,21 @@
 		std.StringVectorHolder* al = (std.StringVectorHolder*)self;
 		GT_String** first = *(GT_String***)self;
 		GT_String** last = *(GT_String***)((byte*)self + 8);
+		// _Count must not be smaller than the current size, so a count of 0 only reaches here for an
+		// empty vector. Its block is released outright instead of asking the allocator for zero
+		// slots, leaving all three pointers null as in a vector that never allocated.
+		if (_Count == 0)
+		{
+			if (first != null)
+			{
+				DestroyStringRange(first, last, al);
+				DeallocateStrings(al, first, StringVectorCapacity(self));
+			}
+			*(GT_String***)((byte*)self + 16) = null;
+			*(GT_String***)((byte*)self + 8) = null;
+			*(GT_String***)self = null;
+			return;
+		}
 		GT_String** ptr = AllocateStrings(al, _Count);
 		CopyStringsWithAllocator(first, last, ptr, al);
 		// Size and, below, the old capacity are read while the fields still describe the old
